The webcam video can turn to landscape, but the status bar and navigation bar stay on screen, so the video never fills the display. Landscape viewing should be truly full screen: hide the system bars while the webcam page is allowed to rotate and the device is actually held sideways. Bring them back when the device returns to portrait or the page stops allowing landscape. The orientation subscriptions should also end when the activity is destroyed, so a discarded activity no longer reacts to the webcam page's messages.

Today the activity reacts to the webcam page with two MessagingCenter subscriptions. "AllowLandscape" sets RequestedOrientation to ScreenOrientation.FullSensor, and "PreventLandscape" sets it back to ScreenOrientation.Portrait. That is all the landscape mode consists of. The window keeps its status bar and navigation bar, so a rotated video sits in a letterboxed strip between them. The subscriptions are registered in OnCreate with the activity as subscriber and are never removed. If Android destroys this activity and creates a new one, the old instance stays subscribed, and each later message still sets RequestedOrientation on a dead activity.

I want the mode treated as a small piece of activity state. A landscapeAllowed flag records whether the webcam page has asked for rotation. Both message handlers go through a single SetLandscapeAllowed method. It stores the flag, sets RequestedOrientation exactly as the lambdas do now, and then brings the system bars in line with the current configuration. The message strings move into constants with unchanged values, because the webcam page probably sends the same literals. Subscribe and Unsubscribe then cannot drift apart.

Hiding the bars only in the handler is not enough. FullSensor lets the user rotate freely, so the webcam page may be shown in portrait with landscape allowed, and bars hidden in portrait would only hurt. The bars should go only when landscapeAllowed is true and the configuration orientation is Landscape. The Activity attribute lists ConfigChanges.Orientation and ConfigChanges.ScreenSize, so a rotation does not recreate the activity. OnConfigurationChanged is called instead, which is the natural place to re-check. The override calls the base first so Forms still sees the change, then evaluates the new configuration.

Immersive flags also tend to be cleared when the window loses focus, for example behind a dialog or a popup. To cover that, OnWindowFocusChanged re-applies the same check whenever focus returns. For the flags I use Fullscreen, HideNavigation and ImmersiveSticky, plus the three Layout flags so the content does not jump when the bars slide in after an edge swipe. I keep them in one constant of type SystemUiFlags and cast it to StatusBarVisibility when writing DecorView.SystemUiVisibility.

I considered writing SystemUiFlags.Visible whenever the bars should show, but I rejected it. It would run on every focus change across the whole app and wipe any visibility flags Forms or another part of the app has set. The helper instead remembers the DecorView's visibility at the moment it first hides the bars, and tracks a systemBarsHidden flag. When the bars should return, it restores that saved value and only touches the window if it hid the bars itself. When nothing is hidden and nothing should be, it does nothing. Outside the webcam page, the new focus and configuration overrides therefore have no effect on the window.

For the lifetime issue, OnDestroy unsubscribes both messages for this activity and then calls the base. I do not save landscapeAllowed in the instance state. Every creation runs LoadApplication with a new App, which probably starts navigation at the app's first page rather than the webcam page, so restoring landscape after recreation would be wrong. A fresh activity also starts from the portrait orientation in the attribute.

Two imports are needed: Android.Content.Res for Configuration and Orientation, and Android.Views for SystemUiFlags and StatusBarVisibility. The header comment says the activity subscribes to the orientation messages; it gets a short mention of the hidden bars. The comments above the subscriptions remain true. The Facebook renderer still reaches MainActivity.CallbackManager, and OnActivityResult, OnRequestPermissionsResult and OnBackPressed are untouched.

Two examples. First, the webcam page sends "AllowLandscape" while the phone is upright. Today RequestedOrientation becomes FullSensor and nothing else happens. With the new lines it also becomes FullSensor, but the configuration reports Portrait, so the bars stay. When the user turns the phone, OnConfigurationChanged gets Landscape with landscapeAllowed true. The current visibility is saved and the full-screen flags are written. Second, the phone is still sideways and the page sends "PreventLandscape". Today only RequestedOrientation goes back to Portrait. Now the flag becomes false, orientation returns to Portrait, and because systemBarsHidden is true the saved visibility is written back before the screen rotates. The following configuration change finds nothing to do.

A test on a device should pin down several things. The bars vanish only when landscape is allowed and the device is sideways. They return on rotating back and on "PreventLandscape". They come back hidden after a popup closes while still in landscape. Once the activity has been destroyed, a message sent afterwards reaches no handler.

@@ -1,13 +1,16 @@
 /*
  * Starts the Android app: initialises the plugins and Forms, registers the environment service,
- * subscribes to the webcam page's orientation messages, then loads App. It also forwards
+ * subscribes to the webcam page's orientation messages (hiding the system bars while that page
+ * is shown in landscape), then loads App. It also forwards
  * permission results to Xamarin.Essentials and activity results to the Google client and to the
  * Facebook callback manager that the Facebook login renderer registers with.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
+using Android.Views;
 using BriteDex.Classes;
 using BriteDex.Droid.Renderers;
 using BriteDex.Views;
@@ -27,6 +30,19 @@
         /// </summary>
         public static ICallbackManager CallbackManager { get; } = CallbackManagerFactory.Create();
 
+        private const string AllowLandscapeMessage = "AllowLandscape";
+        private const string PreventLandscapeMessage = "PreventLandscape";
+
+        // Full-screen webcam video: status and navigation bars hidden, brought back briefly by a
+        // swipe from the screen edge.
+        private const SystemUiFlags FullScreenFlags = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation
+            | SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutStable
+            | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation;
+
+        private bool landscapeAllowed;
+        private bool systemBarsHidden;
+        private StatusBarVisibility visibilityBeforeFullScreen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,9 +60,9 @@
             DependencyService.Register<IEnvironment, Environment_Android>();
 
             // Only the webcam video may turn to landscape; the app is portrait otherwise.
-            MessagingCenter.Subscribe<WebcamDetailPage>(this, "AllowLandscape", sender => RequestedOrientation = ScreenOrientation.FullSensor);
+            MessagingCenter.Subscribe<WebcamDetailPage>(this, AllowLandscapeMessage, sender => SetLandscapeAllowed(true));
             // Only messages sent with a WebcamDetailPage as sender reach these two handlers.
-            MessagingCenter.Subscribe<WebcamDetailPage>(this, "PreventLandscape", sender => RequestedOrientation = ScreenOrientation.Portrait);
+            MessagingCenter.Subscribe<WebcamDetailPage>(this, PreventLandscapeMessage, sender => SetLandscapeAllowed(false));
 
             LoadApplication(new App());
         }
@@ -66,6 +82,54 @@
             CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateSystemBars(newConfig.Orientation);
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Immersive flags are cleared while a dialog or popup holds the focus.
+            if (hasFocus)
+                UpdateSystemBars(Resources.Configuration.Orientation);
+        }
+
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<WebcamDetailPage>(this, AllowLandscapeMessage);
+            MessagingCenter.Unsubscribe<WebcamDetailPage>(this, PreventLandscapeMessage);
+            base.OnDestroy();
+        }
+
+        private void SetLandscapeAllowed(bool allowed)
+        {
+            landscapeAllowed = allowed;
+            RequestedOrientation = allowed ? ScreenOrientation.FullSensor : ScreenOrientation.Portrait;
+            UpdateSystemBars(Resources.Configuration.Orientation);
+        }
+
+        /// <summary>
+        /// Hides the system bars only while landscape is allowed and the device is in landscape;
+        /// otherwise restores whatever visibility the window had before they were hidden.
+        /// </summary>
+        private void UpdateSystemBars(Orientation orientation)
+        {
+            if (landscapeAllowed && orientation == Orientation.Landscape)
+            {
+                if (!systemBarsHidden)
+                    visibilityBeforeFullScreen = Window.DecorView.SystemUiVisibility;
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)FullScreenFlags;
+                systemBarsHidden = true;
+            }
+            else if (systemBarsHidden)
+            {
+                Window.DecorView.SystemUiVisibility = visibilityBeforeFullScreen;
+                systemBarsHidden = false;
+            }
+        }
+
         /// <summary>
         /// An open popup gets the back key first.
         /// </summary>
